A chat's message list and its last message time go wrong as soon as a message arrives late. Messages should stay in chronological order when they are added or updated, and the last message time should be that of the newest message, also after that message is updated or removed. Copying a chat currently loses that time; copies should keep it. It should also be possible to take in a page of older history in one go. Chat summaries should carry the time and be sortable by most recent activity, so a chat list can show active chats first. Stored and serialized formats must not change.

AddMessage does two things once the duplicate check passes: it puts the message at the end of Messages and sets LastMessageTime to that message's Entry. Both are right only if messages always arrive in the order they were written. A delivery after a reconnect, or any loading of older history, breaks that assumption, and neither value is then repaired.

Take a chat holding messages from 10:00 and 10:05, with LastMessageTime at 10:05, and add one written at 09:50. Today the list reads 10:00, 10:05, 09:50 and LastMessageTime drops to 09:50, so the chat looks quieter than it is and its last entry is the oldest one. Under the new lines the list reads 09:50, 10:00, 10:05 and LastMessageTime stays at 10:05.

The file already hints at the intended behaviour. There is a private sortMessagesIfNeeded that orders by Entry, but AddMessage never calls it, and despite its name it sorts unconditionally and swaps in a new list. Elsewhere in the program the manager orders Messages by Entry itself after loading a chat, so chronological order is clearly what consumers expect. I want the chat to maintain that order instead of leaving it to whoever touched the list last.

I keep the sorting method and make it live up to its name. It walks neighbouring pairs and returns at once when they are already in order, which is the usual case for a message that really is the newest. Only an out-of-order list is sorted. OrderBy stays, because it is stable: messages sharing an Entry keep their arrival order, which List.Sort would not promise. The result goes back into the same list instance, so code holding a reference to Messages goes on seeing the chat's messages, as it does with a plain append.

I considered a binary search for the insertion point. It would save the walk, but it is only correct on a list that is already sorted, and Messages has a public setter that the manager uses to assign freshly loaded rows. The duplicate check scans the list anyway, so one more linear pass changes little, and it also heals a list that was assigned unordered.

For LastMessageTime there are two different situations, and I want one helper to cover both. Adding may only move the time forward: a chat can have a stored time while its messages are not loaded, and an older message arriving then must not pull the time back. Losing or changing the message that held the time must be allowed to move it back. refreshLastMessageTime therefore orders the list, looks at the last message, and takes its Entry either when it is newer or when the caller says going back is allowed.

RemoveMessage today only removes from the list. With messages at 10:00 and 10:05, removing the second leaves LastMessageTime at 10:05 although nothing from that time remains. The new lines check before removal whether a matching message reaches the recorded time, and if so the time becomes 10:00. Removing the 10:00 message leaves 10:05 alone. Removing the only message gives null, which the nullable property already allows for. That answer rests on the loaded messages, so a caller that removes from a partly loaded chat and then saves it should load the messages first; I state this in the comment on the property.

That check uses "at or after" and not strict equality. A stored time could probably lose a little precision compared with the Entry of a message still in memory, and a strict match would then miss the very message that set it. It also covers a chat whose LastMessageTime is null although it has messages, because Nullable.Compare ranks null below every date.

UpdateMessage replaces the first equal message at its index and leaves the time alone, so a corrected Entry leaves the message in its old place. I keep the replacement and both false returns, then refresh. If the replaced message held the latest time, going back is allowed; otherwise only forward. One limit remains: if the caller changes the Entry of the held object and passes that same object in, the earlier value is already gone. The order is still fixed, but the time can only move forward in that case.

For history, AddMessages takes a sequence and returns how many messages were new. It shares the Oid check with AddMessage through appendIfNew, so duplicates are rejected both against the list and within the batch, and it settles order and time once at the end instead of once per message. It copies the sequence before touching Messages, so a lazy query over the chat's own messages cannot fail halfway because the list changed under it.

The copy constructor carries Oid, RelatedId, TableName and the rest but skips LastMessageTime. Since a message takes a copy of its chat, that copy has no time at all today, and adding an older message to it would set a time that is too early. Copying the value closes that gap. The constructor taking a descriptor gets the same treatment, now that a descriptor has a time to give.

InstantChatDescriptor is meant for listings, yet it offers nothing to sort by except Name and the unread count. I add LastMessageTime to it, plus a static comparison that fits List.Sort: newest first, chats with no messages last, ties settled by Name and then Identifier so the result is repeatable. The property is marked JsonIgnore, because descriptors may be serialized somewhere and I do not want their shape to change. On InstantChat I add only methods and no properties, so the table columns and the chat's JSON keys stay as they are.

Existing callers keep working: AddMessage, RemoveMessage and UpdateMessage retain their signatures and return values, and a message added to a new chat still sets the time to its Entry. A time already stored too early is corrected the next time a message is added while the newer ones are loaded. One consequence I accept is that a message stamped ahead by a wrong clock keeps LastMessageTime ahead until that message is removed or updated, which is consistent with where it sits in the list.

Tests should pin down the 09:50 case above, two messages with equal Entry keeping arrival order, and a rejected duplicate leaving list and time untouched. A batch with a repeated Oid should count it once. Removal should be tested for the newest, an older and the only message, and an update should be tested with its Entry moved both ways. The time should survive both constructors, and a sort of descriptors should put a chat without messages last.

@@ -4,8 +4,10 @@
  * via Create, from an InstantChatDescriptor, from a DradarixObj as a group, or from two users as
  * an individual chat. Each constructor path sets the provider through SetProvider, so Provider and
  * the providerId foreign key stay in step. Identity is the Identifier string throughout: equality
- * on both classes compares it alone. InstantChatDescriptor is the list-friendly summary, carrying
- * an unread counter that starts at zero and is raised by callers.
+ * on both classes compares it alone. Adding, updating and removing messages through InstantChat
+ * keeps Messages in Entry order and LastMessageTime at the newest message. InstantChatDescriptor
+ * is the list-friendly summary, carrying an unread counter that starts at zero and is raised by
+ * callers, and the chat's LastMessageTime, by which a listing can be sorted.
  */
 using InstantCore.Managers;
 using Newtonsoft.Json;
@@ -52,6 +54,9 @@
             // null Provider throws there.
             this.SetProvider(chat.Provider);
             this.RelatedId = chat.RelatedId;
+            // Without it the copy would take the time of whatever message is added next, even an
+            // old one.
+            this.LastMessageTime = chat.LastMessageTime;
             this.TableName = chat.TableName;
             if(chat.Thumbnail != null)
             {
@@ -81,13 +86,14 @@
         }
 
         /// <summary>
-        /// Only Identifier, Name and provider are taken; Participiants stays null, which
-        /// GetInterlocutor treats as no interlocutor, and Messages keeps its empty default.
+        /// Only Identifier, Name, LastMessageTime and provider are taken; Participiants stays null,
+        /// which GetInterlocutor treats as no interlocutor, and Messages keeps its empty default.
         /// </summary>
         public InstantChat(InstantChatDescriptor descriptor)
         {
             this.Identifier = descriptor.Identifier;
             this.Name = descriptor.Name;
+            this.LastMessageTime = descriptor.LastMessageTime;
             this.SetProvider(descriptor.Provider);
         }
         /// <summary>
@@ -154,6 +160,12 @@
         [Column("relatedId")]
         public int RelatedId { get; set; }
 
+        /// <summary>
+        /// Entry of the newest message, or null for a chat without messages. It may be known while
+        /// Messages is not loaded, so adding a message only ever moves it forward. Removing or
+        /// updating the newest message sets it again from the loaded messages; load them before
+        /// doing so on a chat that is saved afterwards.
+        /// </summary>
         [Column("lastMessageTime")]
         public DateTime? LastMessageTime { get; set; }
 
@@ -192,24 +204,88 @@
 
 
         /// <summary>
-        /// Rejects a message whose Oid is already present and returns false. Otherwise appends at
-        /// the end without sorting, and LastMessageTime takes this message's Entry whether or not
-        /// it is the newest.
+        /// Rejects a message whose Oid is already present and returns false. Otherwise the message
+        /// takes its place by Entry, after any message with the same Entry, and LastMessageTime
+        /// moves forward if the newest message is later than it. An older message never moves it
+        /// back.
         /// </summary>
         public bool AddMessage(InstantMessage message)
+        {
+            if (!appendIfNew(message)) return false;
+            refreshLastMessageTime(false);
+            return true;
+        }
+        /// <summary>
+        /// Merges a batch, such as a page of older history, under the same rules as AddMessage and
+        /// returns how many messages were new. An Oid repeated within the batch counts once. Order
+        /// and LastMessageTime are settled once, after the whole batch is in.
+        /// </summary>
+        public int AddMessages(IEnumerable<InstantMessage> messages)
+        {
+            int added = 0;
+            // Copied first, so a query over this chat's own Messages can be passed safely.
+            foreach (var message in messages.ToList())
+            {
+                if (appendIfNew(message)) { added++; }
+            }
+            if (added > 0)
+            {
+                refreshLastMessageTime(false);
+            }
+            return added;
+        }
+        /// <summary>
+        /// Appends at the end unless the Oid is already present. Callers must follow up with
+        /// refreshLastMessageTime, which restores the order.
+        /// </summary>
+        private bool appendIfNew(InstantMessage message)
         {
             if (Messages.Find(prop => prop.Oid == message.Oid) != null) return false;
             Messages.Add(message);
-            LastMessageTime = message.Entry;
             return true;
         }
         /// <summary>
-        /// Reorders by Entry ascending into a new list; OrderBy is stable, so messages with equal
-        /// Entry keep their insertion order.
+        /// Orders the messages and takes LastMessageTime from the newest one. Unless mayGoBack is
+        /// set, a LastMessageTime that is already later is kept, since it can stem from messages
+        /// that are not loaded.
+        /// </summary>
+        private void refreshLastMessageTime(bool mayGoBack)
+        {
+            sortMessagesIfNeeded();
+            DateTime? newest = null;
+            if (Messages.Any())
+            {
+                newest = Messages[Messages.Count - 1].Entry;
+            }
+            if (mayGoBack || Nullable.Compare<DateTime>(newest, LastMessageTime) > 0)
+            {
+                LastMessageTime = newest;
+            }
+        }
+        /// <summary>
+        /// True when the message is at or after LastMessageTime, so that losing or changing it can
+        /// move that time back. Any message qualifies while LastMessageTime is null.
+        /// </summary>
+        private bool reachesLastMessageTime(InstantMessage message)
+        {
+            return Nullable.Compare<DateTime>(message.Entry, LastMessageTime) >= 0;
+        }
+        /// <summary>
+        /// Reorders by Entry ascending within the same list, and leaves a list that is already in
+        /// order untouched; OrderBy is stable, so messages with equal Entry keep their insertion
+        /// order.
         /// </summary>
         private void sortMessagesIfNeeded()
         {
-            Messages = Messages.OrderBy(prop => prop.Entry).ToList();
+            bool ordered = true;
+            for (int i = 1; i < Messages.Count && ordered; i++)
+            {
+                ordered = Nullable.Compare<DateTime>(Messages[i - 1].Entry, Messages[i].Entry) <= 0;
+            }
+            if (ordered) { return; }
+            var sorted = Messages.OrderBy(prop => prop.Entry).ToList();
+            Messages.Clear();
+            Messages.AddRange(sorted);
         }
         /// <summary>
         /// Uses InstantUser.Equals and requires Participiants to be non-null.
@@ -253,11 +329,17 @@
             return new InstantChatDescriptor(this);
         }
         /// <summary>
-        /// Removes every message equal to the given one, not just the first.
+        /// Removes every message equal to the given one, not just the first. If the newest message
+        /// goes, LastMessageTime falls back to the newest one left, or to null when none is left.
         /// </summary>
         public void RemoveMessage(InstantMessage message)
         {
+            bool heldLatest = Messages.Any(prop => prop.Equals(message) && reachesLastMessageTime(prop));
             Messages.RemoveAll(prop => prop.Equals(message));
+            if (heldLatest)
+            {
+                refreshLastMessageTime(true);
+            }
         }
         /// <summary>
         /// Equal when the Identifier strings match exactly (ordinal, case-sensitive); Oid and all
@@ -295,15 +377,20 @@
             Messages.ForEach(prop => prop.State = InstantMessage.Status.Seen);
         }
         /// <summary>
-        /// Replaces the first equal message in place, keeping its position; returns false when the
-        /// list is empty or no match exists, and never adds.
+        /// Replaces the first equal message; returns false when the list is empty or no match
+        /// exists, and never adds. The message moves only if its Entry no longer fits its position,
+        /// and LastMessageTime follows. When the held object itself was changed and is passed in,
+        /// its former Entry is unknown, so LastMessageTime can then only move forward.
         /// </summary>
         public bool UpdateMessage(InstantMessage message)
         {
             if (!Messages.Any()) { return false; }
             int index = Messages.FindIndex(prop => prop.Equals(message));
             if (index < 0) { return false; }
+            // Checked before the replacement, while the former Entry is still at hand.
+            bool heldLatest = reachesLastMessageTime(Messages[index]);
             Messages[index] = message;
+            refreshLastMessageTime(heldLatest);
             return true;
         }
 
@@ -344,6 +431,7 @@
             // or the setter.
             UnreadMessagesCount = 0;
             Provider = chat.Provider;
+            LastMessageTime = chat.LastMessageTime;
         }
         public int Oid { get; set; }
 
@@ -354,6 +442,13 @@
         public InstantChatType Type { get; set; }
 
         public int UnreadMessagesCount { get; set; }
+
+        /// <summary>
+        /// The chat's LastMessageTime when the descriptor was made; null for a chat without
+        /// messages. Excluded from JSON, so the serialized form of a descriptor does not carry it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastMessageTime { get; set; }
 
         public InstantMedia Thumbnail { get; set; }
 
@@ -378,5 +473,19 @@
         {
             this.UnreadMessagesCount += count;
         }
+        /// <summary>
+        /// Orders descriptors for a listing, for use with List.Sort: the latest LastMessageTime
+        /// comes first and chats without messages come last. Ties are settled by Name, ignoring
+        /// case, and then by Identifier, so the order is repeatable.
+        /// </summary>
+        public static int CompareByActivity(InstantChatDescriptor first, InstantChatDescriptor second)
+        {
+            // The arguments are swapped to sort descending; null ranks below every date.
+            int result = Nullable.Compare<DateTime>(second.LastMessageTime, first.LastMessageTime);
+            if (result != 0) { return result; }
+            result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) { return result; }
+            return string.CompareOrdinal(first.Identifier, second.Identifier);
+        }
     }
 }
